Each promotion item on the landing page is built from the item template, and every item repeats the same work to resolve its command, headline, detail text and image by property name at runtime. That cost grows with the number of promotions and falls on the UI thread while the landing page fills. Showing an item should not need a fresh by-name lookup of those four properties. The items must look and behave as they do today: same texts, image and tap handling, and later changes to an item's properties must still reach the screen.

The template's factory lambda runs once per promotion item, so whatever it does is multiplied by the number of promotions. Creating the border, labels and image for each item is unavoidable, because a visual element can only sit in one place. The part that is repeated without need is how the bindings find their values. Four of them are built as new Binding(nameof(...)), for ItemSelectedCommand, Text1, Text2 and Image.

The nameof makes those names safe at compile time, but what Binding receives is still a plain string. Each instance has to parse its path and then find the matching property on the item's type by reflection once the item arrives as binding context. Nothing learned for the first item is carried over in these lines to the second, although the source type is known here: every path is taken from PromotionItemViewModel.

The obvious shortcut is to create the four Binding objects once and hand the same ones to every item. That does not work, because a binding instance holds the state of the target it is applied to, and MAUI rejects applying it to a second one. So each item needs its own binding object, and what I can share is the knowledge inside it: how to read the property and which notification to watch.

TypedBinding fits that split. It takes a delegate that reads the value, an optional setter, and a set of entries naming the object and property to observe. The delegate and the entries carry no per-item state, so I can prepare them once when the template is created and let the factory lambda capture them. Per item, only the binding object and its own subscription bookkeeping remain. The type lives in Microsoft.Maui.Controls.Internals, which is a drawback, but it is public and is what compiled XAML bindings rest on. I keep it inside one helper so that the rest of the template never mentions it.

I also consider the lambda-based SetBinding that newer MAUI versions offer. It depends on a source generator and on a framework version that I would have to check first, so I prefer the constructor. Switching the bindings to one-time mode would save subscriptions too, but then an item whose Text1 changes after display would keep its old headline. That is a visible difference, and I do not want it.

The helper is generic over the property type and returns a Func<BindingBase>. The compiler infers the type from a lambda such as item => item.Image, so I need not spell out whether that property is an ImageSource, a string or something else. The final conversion to the type of the target property stays with the binding engine, as it does for a path binding. The results are held in locals rather than static fields, since only the method that creates the template uses them. The page constructor passes the created template to BindableLayout.SetItemTemplate, so this preparation happens once per page instance and not once per item.

Take eight promotions, the first with Text1 set to "Summer offer". Under the present lines the factory runs eight times and creates 32 path bindings from those four names, each parsing its string and looking up its property, and the first headline reads "Summer offer". Under the new lines four readers are prepared up front, the factory still creates 32 bindings, but each one calls a ready delegate, and the first headline still reads "Summer offer".

Change notification is the easiest thing to lose here. If I passed no entries to watch, the first render would look right and later updates would silently stop. So each prepared binding observes the item itself under the same property name as before. If the first item sets Text1 to "Last day" and raises PropertyChanged for it, the label follows in both versions. The setter is null because all four targets are only read from the item; none of them writes back by default.

One difference deserves a check. A path binding accepts any object that happens to have a property called Text1, while the typed one only reads from a PromotionItemViewModel or a type derived from it. Since the names are all taken from that class, the items behind PromotionItemsView are probably of that type, but I should confirm it. Before an item is assigned, the binding context is empty and the typed binding falls back to the target's default value. The command parameter keeps its "." path: it hands over the whole item and has no property to look up by name.

A test should instantiate the template twice, give each result a different item, and verify that texts, image source and command come from the right item, so that no state leaks through the shared delegates. It should then change Text1 on one item and see only that label move, and replace the binding context of an existing view and see all four values follow. Those checks pin down behaviour; the gain itself is best measured by timing the creation of many items on a device.

@@ -4,16 +4,54 @@
  * right. The bindings read from each item's binding context, and a tap on the border sends the
  * item to its own selection command.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Controls.Internals;
 using Pelralix.Mobile.CALVIREL.Standard.ViewModels.AdditionalOptions;
 
 namespace Pelralix.Mobile.CALVIREL.Standard.Views;
 
 public partial class LandingPage : BaseContentPage
 {
+	// Prepares the binding to one property of a promotion item. The delegate that reads the value
+	// and the entry that watches for changes are built once here; the returned function only
+	// creates the binding object, which cannot be shared because it belongs to a single target.
+	private static Func<BindingBase> CreatePromotionItemBindingFactory<TProperty>(
+		Func<PromotionItemViewModel, TProperty> read,
+		string propertyName)
+	{
+		// The second value tells the binding that the read succeeded.
+		Func<PromotionItemViewModel, (TProperty, bool)> getter = item => (read(item), true);
+
+		// The item itself raises the change notification, so later changes of the property still
+		// reach the bound view.
+		var handlers = new[]
+		{
+			new Tuple<Func<PromotionItemViewModel, object>, string>(static item => item, propertyName)
+		};
+
+		// The bindings only read from the item, so there is no setter.
+		return () => new TypedBinding<PromotionItemViewModel, TProperty>(getter, null, handlers);
+	}
+
 	private static DataTemplate CreatePromotionItemTemplate()
 	{
+		// Prepared once per template and captured by the factory below, so that no item has to
+		// look up these properties by name.
+		var createCommandBinding = CreatePromotionItemBindingFactory(
+			static item => item.ItemSelectedCommand,
+			nameof(PromotionItemViewModel.ItemSelectedCommand));
+		var createPromotionTextBinding = CreatePromotionItemBindingFactory(
+			static item => item.Text1,
+			nameof(PromotionItemViewModel.Text1));
+		var createDetailTextBinding = CreatePromotionItemBindingFactory(
+			static item => item.Text2,
+			nameof(PromotionItemViewModel.Text2));
+		var createImageBinding = CreatePromotionItemBindingFactory(
+			static item => item.Image,
+			nameof(PromotionItemViewModel.Image));
+
 		// The factory runs each time the template is instantiated, so every item gets its own new
 		// border, grid, labels and image.
 		return new DataTemplate(() =>
@@ -28,7 +66,7 @@
 
 			var tapGestureRecognizer = new TapGestureRecognizer();
 			// The command comes from the item's own binding context, not the page's.
-			tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(PromotionItemViewModel.ItemSelectedCommand)));
+			tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, createCommandBinding());
 			// The path "." binds the whole item as the command parameter.
 			tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 			border.GestureRecognizers.Add(tapGestureRecognizer);
@@ -54,7 +92,7 @@
 			Grid.SetRow(promotionTextLabel, 0);
 			Grid.SetColumn(promotionTextLabel, 0);
 			promotionTextLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
-			promotionTextLabel.SetBinding(Label.TextProperty, new Binding(nameof(PromotionItemViewModel.Text1)));
+			promotionTextLabel.SetBinding(Label.TextProperty, createPromotionTextBinding());
 			grid.Children.Add(promotionTextLabel);
 
 			var detailTextLabel = new Label();
@@ -68,7 +106,7 @@
 			detailTextLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
 			Grid.SetRow(detailTextLabel, 1);
 			Grid.SetColumn(detailTextLabel, 0);
-			detailTextLabel.SetBinding(Label.TextProperty, new Binding(nameof(PromotionItemViewModel.Text2)));
+			detailTextLabel.SetBinding(Label.TextProperty, createDetailTextBinding());
 			grid.Children.Add(detailTextLabel);
 
 			var image = new Image();
@@ -78,7 +116,7 @@
 			image.MinimumWidthRequest = 100d;
 			image.HorizontalOptions = LayoutOptions.End;
 			image.VerticalOptions = LayoutOptions.Fill;
-			image.SetBinding(Image.SourceProperty, new Binding(nameof(PromotionItemViewModel.Image)));
+			image.SetBinding(Image.SourceProperty, createImageBinding());
 			Grid.SetColumn(image, 1);
 			Grid.SetRow(image, 0);
 			// Spanning both rows lets the image sit beside the headline and the detail text.
